Scripts and tests that drive the host can only wait a fixed time ("wait 1", "frames 2") before they look at the screen or click. That makes them either slow, with generous waits, or flaky, when a button or message appears a few frames later than guessed. The host should also be able to wait for something: "until SECONDS NAME" should run frames until an item with that name or text is on screen, and "while SECONDS NAME" until none is. Either should report a timeout when SECONDS run out. Items should count as on screen by exactly the rules "screen" uses.

Today the host's only commands that do nothing but let time pass are "frames N" and "wait SECONDS", and both run a fixed count of frames. A caller who wants to click a button that slides in, or to check that a message has gone, has to guess how long that takes. "click" then answers "no visible item: NAME" when the guess was short. "screen" shows a frame that is not yet the one the test meant. The only way out is to pad every wait, which slows every run. What is missing is a command that runs the loop one frame at a time and stops as soon as the screen shows, or no longer shows, a given item.

I want two commands sharing one shape: "until SECONDS NAME" and "while SECONDS NAME". The first waits for the item to appear and the second waits for it to go. SECONDS comes first because NAME, like the argument of "click", may be a text with spaces in it. With the number first, the name is simply everything after the first space of the argument. If the number came last, it would be ambiguous with a text that ends in a number. I parse SECONDS with the existing Number helper, so it uses the invariant culture just as "wait" does. I turn it into a frame limit the same way "wait" does: Math.Round of seconds over PlayerLoop.frameTime. So "until 1 X" allows up to 30 frames.

What "on screen" means must not drift from what "screen" prints. Otherwise a test could wait until an item "appears" and then not find it in the screenshot. Screenshot holds two visibility rules inline. The first skips a GUIRecord whose rect lies wholly outside the screen: xMax <= 0, yMax <= 0, x >= Screen.width or y >= Screen.height. The second keeps a TextMesh only when it is visible, in front of the camera (z > 0) and within the screen bounds after WorldToScreenPoint. I lift both into two OnScreen overloads and have Screenshot call them. The one for TextMesh hands back the screen point through an out parameter, because Screenshot still needs it to print the position. The screenshot output stays byte for byte the same: the same conditions, the same order, the same formatting. The comments explaining the edge cases move with the conditions, and the note about flipping y stays beside the Append that does the flipping.

The matching rule follows "click" and "screen" together. A GUI record matches if its name or its text equals NAME. A TextMesh matches if its game object's name or its text equals NAME, since those are the two strings "screen" prints for it. Unlike ClickItem, the new check does not need the name-over-text priority, because it only asks whether any match exists, not which one to act on. I leave ClickItem alone. It searches GUI.lastFrame without an on-screen test, and making "click" stricter would change what existing callers get.

The loop checks the condition before each frame. If the item is already there, "until" returns at once and runs no frame. That matters, because the caller's next command then acts on exactly the frame it saw. If the condition is not met, one PlayerLoop.Frame() runs and the check repeats, up to the limit. After the last allowed frame there is one final check. So a limit of N frames means the condition is tested N+1 times, once after each frame and once before any. An item that appears on exactly the Nth frame still counts as success.

On success the command returns "", like every other command that only moves time, so the host's output stays quiet. On timeout it returns "timed out after N frames: " followed by the whole line. That mirrors the "bad command: " + line style and tells the reader which wait failed and how long it was given. I considered returning the current screenshot as well, but that would mix two commands' jobs. A caller who wants it can send "screen" next.

Here are two examples. Say a button named BtnPlay is first drawn ten frames from now. Under the present lines, "until 2 BtnPlay" falls through the switch and returns "unknown command: until 2 BtnPlay" without running any frame. Under the new lines, it runs ten frames, sees BtnPlay in GUI.lastFrame on screen, and returns "". Now say TxtMessage stays up for good. "while 1 TxtMessage" runs 30 frames, still finds it, and returns "timed out after 30 frames: while 1 TxtMessage".

Bad input must be rejected the way the other commands reject it. "until BtnPlay" has no space in the argument, so there is no seconds part and the answer is "bad command: until BtnPlay". "until soon BtnPlay" fails Number and gets the same answer. Because float.TryParse with NumberStyles.Float also accepts "NaN" and "Infinity", I reject any value that is not >= 0 or is infinite. Casting either of those to int after Math.Round gives an unspecified count, which would either skip the loop or run for up to int.MaxValue frames. Zero seconds is allowed. It gives a limit of 0, which makes the command a pure check of the current frame, and that is a useful assertion in itself.

The name is taken as arg.Substring(space + 1).Trim(). Since arg is already trimmed, a name can never come out empty. Extra spaces between the number and the name, as in "until 2  BtnPlay", are dropped, which matches how the word/arg split treats stray spaces elsewhere.

The game might ask to quit in the middle of a wait, for example when a key sent earlier takes effect a frame later. Then I stop running frames: Application.isQuitRequested breaks the loop, and the final check decides the answer. Program checks host.Quit after each Run anyway. There is no point driving hundreds of frames of a game that has asked to end.

The TextMesh check calls Resources.FindObjectsOfTypeAll and Camera.main once per frame of waiting, just as a "screen" after every frame would. For waits of a few seconds, that is at most some hundred scans, so I do not cache anything between frames. The set of meshes can change from one frame to the next anyway.

Tests should pin down a few cases. "until 0 NAME" on an item already drawn returns "" and runs no frame. "until" on an item that never appears returns the timed-out text with the rounded frame count. "while" on an item that disappears returns "" once it is gone. A record partly off the left edge counts as present, while one whose xMax is exactly 0 does not, the same as in "screen". Malformed seconds give "bad command: " with the line. A test should also confirm that "screen" output is unchanged for an ordinary frame, since its visibility tests now go through the shared helpers. The README's command list will need the two new commands as well, outside this file.

@@ -84,6 +84,10 @@
 				// Seconds become whole frames: "wait 0.5" is 0.5 / (1/30) = 15 frames.
 				PlayerLoop.Frames((int)Math.Round(x / PlayerLoop.frameTime));
 				return "";
+			case "until":
+			case "while":
+				// "until" waits for NAME to be on screen, "while" for it to be gone.
+				return WaitFor(word == "until", arg, line);
 			case "click":
 				return ClickItem(arg);
 			case "tap":
@@ -137,6 +141,42 @@
 	{
 		// The invariant culture makes "0.5" parse on any locale, while "0,5" fails.
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// "until SECONDS NAME" runs frames until an item called NAME is on screen, "while SECONDS
+	// NAME" until none is; NAME is the rest of the line and may hold spaces. SECONDS becomes
+	// whole frames as in "wait", and the check comes before every frame, so a condition already
+	// met runs no frame at all.
+	static string WaitFor(bool present, string arg, string line)
+	{
+		int space = arg.IndexOf(' ');
+		float seconds;
+		if (space < 0 || !Number(arg.Substring(0, space), out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+		{
+			return "bad command: " + line;
+		}
+		string name = arg.Substring(space + 1).Trim();
+		int limit = (int)Math.Round(seconds / PlayerLoop.frameTime);
+		for (int i = 0; i < limit; i++)
+		{
+			if (IsVisible(name) == present)
+			{
+				return "";
+			}
+			// A game that asked to quit is not driven any further.
+			if (Application.isQuitRequested)
+			{
+				break;
+			}
+			PlayerLoop.Frame();
+		}
+		// One last look after the final frame, so an item that changes on exactly the last
+		// allowed frame still counts.
+		if (IsVisible(name) == present)
+		{
+			return "";
+		}
+		return "timed out after " + limit + " frames: " + line;
 	}
 
 	// The last drawn record named NAME, else the last whose text is NAME.
@@ -173,15 +213,14 @@
 		PlayerLoop.Frames(3);
 	}
 
-	// Records wholly off the screen (such as HUD items waiting to slide in) are left out.
+	// Records wholly off the screen (such as HUD items waiting to slide in) are left out, by the
+	// same test that "until" and "while" use.
 	static string Screenshot()
 	{
 		StringBuilder sb = new StringBuilder();
 		foreach (GUIRecord r in GUI.lastFrame)
 		{
-			// Only records lying wholly outside are skipped; a rect that only touches an edge
-			// (xMax == 0) counts as outside, while a partly visible one is listed.
-			if (r.rect.xMax <= 0 || r.rect.yMax <= 0 || r.rect.x >= Screen.width || r.rect.y >= Screen.height)
+			if (!OnScreen(r))
 			{
 				continue;
 			}
@@ -208,11 +247,10 @@
 		{
 			foreach (TextMesh tm in (TextMesh[])Resources.FindObjectsOfTypeAll(typeof(TextMesh)))
 			{
-				// Only visible texts in front of the camera (z > 0) and inside the screen are
-				// listed; y is flipped so they share the records' top-left coordinates.
-				Vector3 p = cam.WorldToScreenPoint(tm.transform.position);
-				if (tm.visible && p.z > 0f && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height)
-				{
+				Vector3 p;
+				if (OnScreen(cam, tm, out p))
+				{
+					// y is flipped so the texts share the records' top-left coordinates.
 					sb.Append("TextMesh ").Append(tm.gameObject.name).Append(" \"").Append(tm.text).Append("\" ").Append(Fmt(p.x)).Append(",").Append(Fmt(Screen.height - p.y)).Append("\n");
 				}
 			}
@@ -221,6 +259,47 @@
 		return sb.ToString().TrimEnd('\n');
 	}
 
+	// True when a record on screen has the name or text NAME, or a TextMesh on screen has that
+	// object name or text; these are the strings "screen" prints for each.
+	static bool IsVisible(string name)
+	{
+		foreach (GUIRecord r in GUI.lastFrame)
+		{
+			if (OnScreen(r) && (r.name == name || r.text == name))
+			{
+				return true;
+			}
+		}
+		Camera cam = Camera.main;
+		if (cam != null)
+		{
+			foreach (TextMesh tm in (TextMesh[])Resources.FindObjectsOfTypeAll(typeof(TextMesh)))
+			{
+				Vector3 p;
+				if (OnScreen(cam, tm, out p) && (tm.gameObject.name == name || tm.text == name))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Only records lying wholly outside the screen fail; a rect that only touches an edge
+	// (xMax == 0) counts as outside, while a partly visible one counts as on screen.
+	static bool OnScreen(GUIRecord r)
+	{
+		return !(r.rect.xMax <= 0 || r.rect.yMax <= 0 || r.rect.x >= Screen.width || r.rect.y >= Screen.height);
+	}
+
+	// Only visible texts in front of the camera (z > 0) and inside the screen count; p is their
+	// screen point, with y still growing upwards as Input's does.
+	static bool OnScreen(Camera cam, TextMesh tm, out Vector3 p)
+	{
+		p = cam.WorldToScreenPoint(tm.transform.position);
+		return tm.visible && p.z > 0f && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
+	}
+
 	static string Fmt(float v)
 	{
 		return Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture);
